Most of the static master-data lookups, and the three shop lookups, each hand-write the same loop: walk an array, compare an id (or a type and an id), return the first hit, else null. The three shop methods are identical apart from which array they read. This copying makes the lookups tedious to read and easy to let drift apart when one is fixed. I want these lookups to share a single search. Every caller must get exactly the same results as today, and the same exceptions. That includes the tables that are read without a null check.

The static data section repeats one pattern many times. GetRaidBuffObject(int id), GetPromotionObject, GetUnitData, GetPropData, GetSpellDataWithID, GetItemData, GetClassConfig and GetMountConfig all do the same thing. Each scans an array for an element whose id equals the argument and returns it, or returns null after the loop. The shop lookups are the same search with a two-part condition, item.type == type && item.id == id. GetShopContent, GetKPShopContent and GetShopTradeContent differ only in the field they read: shopContent, kpShopContent or shopTradeContent. They have no bug today. The cost is that eleven near-copies of one loop, in three loop styles (foreach, indexed for, and for with a cached length), hide the one line that matters in each method: what counts as a match.

My plan is to add one private generic helper in the static data region, FindFirst<T>(T[] table, Predicate<T> match) where T : class. It walks the array in order and returns the first entry the predicate accepts, or null. Each lookup then reduces to a single call that states its match as a lambda, for example raidBuff => raidBuff.id == id. Predicate<T> comes from System, which is already imported, so no new using is needed.

The main thing to preserve is how each lookup behaves when its table is null. Some lookups guard against that: GetUnitData, GetPropData, GetSpellDataWithID, GetClassConfig and the shop methods. Others do not: GetRaidBuffObject, GetPromotionObject, GetItemData and GetMountConfig. The summary on GetRaidBuffObject says so outright: it reads StaticRaidBuffData without a null check, so master data must already be loaded. I do not want to quietly turn those into null-returning lookups, because that would change what a caller sees when master data is missing.

So the helper does not check for null itself. It uses foreach over the array. A foreach over a null array throws NullReferenceException, just as the current foreach and for loops do when they touch table.Length or enumerate. The guarded lookups keep their own null checks in front of the call, so they still return null for an unloaded table. The unguarded ones still fail the same way as before. I will document this in the helper's summary so nobody later adds a null check inside it and changes four callers at once.

The standard library suggests Array.Find instead, which would avoid a helper entirely. I am not using it because it throws ArgumentNullException for a null array. For the four unguarded lookups, that would change the exception type callers could observe. That is exactly the kind of difference I am told not to introduce. A small hand-written helper keeps the exception identical and is still only a few lines.

For the shop lookups I want one step beyond FindFirst. All three share both the null check and the same predicate, so I will add a private static FindShopItem(ShopItem[] content, ShopItemType type, int id). It returns null when content is null and otherwise calls FindFirst with the type-and-id match. The three public methods keep their names and signatures and become one-line calls that pass their own array. The summary above GetShopContent says the KP and trade variants do the same over their own arrays, which stays accurate, so it needs no change.

GetUnitData keeps both early returns: the null table and the negative ID. Its summary says both return null before the scan starts, and then it returns the first unit with a matching id. That remains true with the scan handed to FindFirst. GetPropData keeps its null check and changes only the loop; that loop is currently indented with spaces, an inconsistency that disappears along the way. GetClassConfig currently wraps its loop in an if (StaticClassConfigData != null) block and falls through to return null. I will turn that into an early return null followed by the FindFirst call. The result is the same: null when configs are not loaded or no id matches, as its summary states. GetMountConfig has no guard and gets none.

Iteration order and the first-match rule are unchanged. Every current loop goes from index 0 upward and returns at the first hit, and foreach over an array does the same. If two spells shared an id, the earlier one still wins. The comparisons are copied exactly. GetItemData compares id == obj.id with the operands in that order; for ints the order does not matter, but I will keep the original expression anyway. An entry that is itself null would throw NullReferenceException inside the predicate, just as it throws on the member access in today's loops.

Two examples check the equivalence. Suppose StaticSpellData holds entries with ids 4 and 7. Today GetSpellDataWithID(7) skips index 0, matches index 1 and returns it; GetSpellDataWithID(5) finishes the loop and returns null. With FindFirst, the predicate spell => spell.id == id rejects the first entry, accepts the second and returns it for 7, and returns null for 5. For the shop, suppose kpShopContent is null. GetKPShopContent returns null today from its guard and will return null from FindShopItem's guard. If shopContent holds an entry with one type and id 3, followed by an entry with a different type and id 3, a query for the second type and id 3 returns the second entry in both versions.

A few things are deliberately left alone. GetRaidBuffObject() without arguments, GetLevelInfo and GetSkillLevelInfo index directly rather than search. GetSpellDataWithIdx takes a position, not an id. Forcing those through a search helper would change their meaning.

Type inference should work at every call site. T is inferred from the array argument (RaidBuffObject[], UnitDataObject[], SpellObject[], ItemDataObject[], ClassConfig[], ShopItem[]), and the lambda is then checked against Predicate<T>. The class constraint lets the helper return null, which every one of these lookups already does on a miss. All the element types are reference types, since they are returned as null today.

Tests should pin down four things. First, each lookup returns the first matching element when duplicates exist. Second, a miss gives null. Third, the guarded lookups (GetUnitData, GetPropData, GetSpellDataWithID, GetClassConfig, the three shop methods) return null with an unloaded table. Fourth, the unguarded ones (GetRaidBuffObject, GetPromotionObject, GetItemData, GetMountConfig) still throw NullReferenceException with a null table. GetUnitData with a negative ID must still return null without scanning. A shop test should also confirm that type and id must both match, not just one of them.

Outside callers see nothing new. Both helpers are private, every public signature stays the same, and the callers of GetUnitData, GetPromotionObject, GetRaidBuffObject, GetItemData and GetClassConfig keep getting the same objects or nulls.

@@ -550,6 +550,21 @@
 
 	#region static data connection
 
+	/// <summary>
+	/// Returns the first entry of table, in array order, that satisfies match, or null when none
+	/// does. A null table throws NullReferenceException, as the hand-written loops it replaces did,
+	/// so lookups that must tolerate an unloaded table check for null before calling it.
+	/// </summary>
+	private static T FindFirst<T> (T[] table, Predicate<T> match) where T : class
+	{
+		foreach (T entry in table) {
+			if (match (entry)) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	public static RaidBuffObject[] GetRaidBuffObject ()
 	{
 		return instance.StaticRaidBuffData;
@@ -561,12 +576,7 @@
 	/// </summary>
 	public static RaidBuffObject GetRaidBuffObject (int id)
 	{
-		foreach (var raidBuff in instance.StaticRaidBuffData) {
-			if (raidBuff.id == id) {
-				return raidBuff;
-			}
-		}
-		return null;
+		return FindFirst (instance.StaticRaidBuffData, raidBuff => raidBuff.id == id);
 	}
 
 	/// <summary>
@@ -593,12 +603,7 @@
 
 	public static UnitPromotionObject GetPromotionObject (int unitID)
 	{
-		foreach (var promotion in instance.StaticUnitPromotionData) {
-			if (promotion.id == unitID) {
-				return promotion;
-			}
-		}
-		return null;
+		return FindFirst (instance.StaticUnitPromotionData, promotion => promotion.id == unitID);
 	}
 
 	public static UnitDataObject[] GetUnitDataList ()
@@ -626,14 +631,7 @@
         if (ID < 0)
             return null;
 
-		for (int i = 0; i < instance.StaticUnitData.Length; i++) {
-
-			if (instance.StaticUnitData [i].id == ID) {
-				return instance.StaticUnitData [i];
-			}
-
-		}
-		return null;
+		return FindFirst (instance.StaticUnitData, unit => unit.id == ID);
 	}
 
 	public static UnitDataObject GetPropData (int ID)
@@ -641,14 +639,7 @@
 		if (instance.StaticPropsData == null)
 			return null;
 
-        for (int i = 0; i < instance.StaticPropsData.Length; i++) {
-
-			if (instance.StaticPropsData [i].id == ID) {
-				return instance.StaticPropsData [i];
-			}
-
-		}
-		return null;
+		return FindFirst (instance.StaticPropsData, prop => prop.id == ID);
 	}
 
 	
@@ -685,14 +676,7 @@
 		if (StaticSpellData == null)
 			return null;
 
-		for (int i = 0; i < StaticSpellData.Length; i++) {
-
-			if (StaticSpellData [i].id == id) {
-				return StaticSpellData [i];
-			}
-
-		}
-		return null;
+		return FindFirst (StaticSpellData, spell => spell.id == id);
 	}
 
 	public SpellObject GetSpellDataWithIdx (int idx)
@@ -720,41 +704,29 @@
 	/// </summary>
 	public ShopItem GetShopContent (ShopItemType type, int id)
 	{
-		if (shopContent == null)
+		return FindShopItem (shopContent, type, id);
+	}
+
+	public ShopItem GetKPShopContent (ShopItemType type, int id)
+	{
+		return FindShopItem (kpShopContent, type, id);
+	}
+
+	public ShopItem GetShopTradeContent (ShopItemType type, int id)
+	{
+		return FindShopItem (shopTradeContent, type, id);
+	}
+
+	/// <summary>
+	/// Shared by the three shop lookups above: null when content has not been received yet,
+	/// otherwise the first entry whose type and id both match.
+	/// </summary>
+	private static ShopItem FindShopItem (ShopItem[] content, ShopItemType type, int id)
+	{
+		if (content == null)
 			return null;
 
-		foreach (var item in shopContent) {
-			if (item.type == type && item.id == id)
-				return item;
-		}
-
-		return null;
-	}
-
-	public ShopItem GetKPShopContent (ShopItemType type, int id)
-	{
-		if (kpShopContent == null)
-			return null;
-		
-		foreach (var item in kpShopContent) {
-			if (item.type == type && item.id == id)
-				return item;
-		}
-		
-		return null;
-	}
-
-	public ShopItem GetShopTradeContent (ShopItemType type, int id)
-	{
-		if (shopTradeContent == null)
-			return null;
-
-		foreach (var item in shopTradeContent) {
-			if (item.type == type && item.id == id)
-				return item;
-		}
-
-		return null;
+		return FindFirst (content, item => item.type == type && item.id == id);
 	}
 
 	/// <summary>
@@ -1263,13 +1235,7 @@
 
 	public static ItemDataObject GetItemData (int id)
 	{
-		foreach (ItemDataObject obj in instance.staticItemData) {
-			if (id == obj.id) {
-				return obj;
-			}
-		}
-
-		return null;
+		return FindFirst (instance.staticItemData, obj => id == obj.id);
 	}
 
 
@@ -1306,26 +1272,15 @@
 	/// </summary>
 	public ClassConfig GetClassConfig (int id)
 	{
-		if (StaticClassConfigData != null) {
-			for (int i = 0, loop = StaticClassConfigData.Length; i < loop; i++) {
-				if (StaticClassConfigData [i].id == id) {
-					return StaticClassConfigData [i];
-				}
-			}
-		}
-
-		return null;
+		if (StaticClassConfigData == null)
+			return null;
+
+		return FindFirst (StaticClassConfigData, config => config.id == id);
 	}
 
 	public ClassConfig GetMountConfig (int id)
 	{
-		for (int i = 0, loop = StaticMountConfigData.Length; i < loop; i++) {
-			if (StaticMountConfigData [i].id == id) {
-				return StaticMountConfigData [i];
-			}
-		}
-
-		return null;
+		return FindFirst (StaticMountConfigData, config => config.id == id);
 	}
 
 	/// <summary>
